Filleting two entities always reshapes both of them. MakeFillet and FilletJoined move an end of each entity onto the arc, and a caller has no way to say that one or both should stay as drawn. Someone who wants the rounded corner as an addition, or who has a line that must keep its full length, has to put the original geometry back afterwards. Let callers choose which of the two entities is trimmed: both, only the first, only the second, or neither. Existing calls must keep giving exactly what they give today.

Both public methods yield a first entity, an arc and a second entity. In MakeFillet the first piece is always WithStart or WithEnd applied to entity1 at fillet.Start, and the last piece is the same for entity2 at fillet.End. The flags isEnd1 and isStart2 decide which end moves, but nothing decides whether an end moves at all.

FilletJoined has the same habit in a longer form. It goes through spline, longer poly, line and two-point poly, and every branch yields a copy with one end placed at result.Geometry.Start or result.Geometry.End. The signature takes a radius, two entities and the common point, so a caller cannot opt out for either side.

A caller could work around this by taking the middle element and discarding the others. That depends on position, and position is not fully reliable in FilletJoined: the comment there says an entity of another type yields no piece for its side, so the arc can come first. It also does nothing for someone who wants exactly one side trimmed. The choice belongs where the pieces are produced.

There are four sensible answers, since each side is independently trimmed or not. I prefer one flags enum, FilletTrim with None, First, Second and Both, over two booleans. A call ending in true, false says little to a reader, while FilletTrim.First says which entity moves. First and Second follow the order of the arguments, which is also the order of the yielded pieces.

The parameter goes last on both methods and defaults to FilletTrim.Both. The fillet tool and the polyline replacement call these methods with positional arguments, and a test calls FilletJoined with a poly and a line, so all of them still compile and take the trimming path they take now. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding along with this one, which is normal within one solution.

The next question is what an untrimmed side should yield. Leaving it out would make the length of the sequence depend on the option, and a caller that replaces its sources with the result would lose an entity. I yield the entity exactly as it came in. The order of first entity, arc, second entity then holds, and a caller can treat the result as the full replacement set in every mode. It is the same instance rather than a copy, which is right because nothing about it has changed.

Take the corner from the FilletJoined comment: line1 from (0,0) to (10,0), line2 from (10,0) to (10,10), common point (10,0), and a radius of 2. A tangent arc touches at (8,0) and (10,2). Today the pieces are a line (0,0)-(8,0), the arc, and a line (10,2)-(10,10). With Both, the new code runs the same branches and gives the same three. With First, the last piece is line2 itself, still (10,0)-(10,10). With None, both lines come back whole and the arc sits inside the corner.

MakeFillet matters in a slightly different way, because moving an end there can lengthen an entity as well as shorten it. Suppose entity1 runs (0,0)-(10,0), its end is the chosen side, and the arc starts at (11,0). WithEnd currently stretches the line to (11,0). If First is not requested, the line stays at (10,0) and a gap of one unit remains before the arc. That follows from asking for the entity to be left alone, so the enum's description speaks of extending as well as cutting back.

Two-point polys in FilletJoined deserve attention. The last branch on each side turns such a poly into a LineEntity. With a poly (0,0)-(10,0) as entity1 and an arc starting at (8,0), today's result is a LineEntity (0,0)-(8,0). If the first side is not trimmed, that conversion must not happen either, because a change of type is still a change to the source. Placing the test outside the whole chain ensures this, and the poly comes back as a poly.

The same placement settles entities of other types. When their side is to be trimmed, no branch matches and nothing is yielded, exactly as now. When their side is left alone, the entity itself is yielded, since no type-specific work is needed to pass it through. The FilletJoined summary has to say this, because its flat statement that such an entity yields no piece becomes true only for a trimmed side.

I considered putting the check into each branch, or folding the two chains into one shared helper. The first repeats one decision four times per side. The second looks tempting but is not neutral: the spline and longer-poly branches test entity1 against its start and entity2 against its end, so a very short entity whose ends both fall within the .01 tolerance could be trimmed at the other end. Wrapping each chain whole keeps the question of whether to trim apart from how, and leaves the tolerances and branch order as they are.

The arc does not depend on the option. It keeps the geometry, layer, secondary layers and seam it gets today, and it is yielded in every mode. The header comment says both methods stop before yielding anything when Arc2d.Fillet reports failure, and that should hold for None too: with no arc there is nothing to add, and an empty sequence remains the signal callers already have. Only the choice of yielded source pieces is touched, so the methods also stay lazy.

Several comments would become wrong and need attention: the header, which says both entities are trimmed; the remark that the first yield moves entity1's start; and the remark that the three pieces connect in sequence. That last one now holds only when both sides are trimmed. The MakeFillet summary should also state the default, since that is where a caller will look.

Tests should run the worked corner through all four values and check the endpoints of each piece, and check that an untrimmed piece is the same reference as the argument. One case should pass a two-point poly with its side untrimmed and confirm it is still a PolyEntity. Another should compare a call without the argument to one with Both. For MakeFillet, a pair whose arc starts beyond entity1's end would show that None leaves the gap, and a pair without a crossing would cover the half-circle, which reaches the same yields.

@@ -1,9 +1,10 @@
 /*
- * Builds fillet arcs between two continuous entities and trims both entities to meet the arc.
+ * Builds fillet arcs between two continuous entities and trims the entities to meet the arc.
  * MakeFillet picks the ends nearest a source point and fillets at the crossing of their end
  * segments, falling back to a half-circle when the segments do not cross. FilletJoined handles
- * entities that already share a point. Both are lazy iterators that yield the trimmed first
- * entity, a new ArcEntity and the trimmed second entity, in that order. They use the
+ * entities that already share a point. Both are lazy iterators that yield the first entity, a
+ * new ArcEntity and the second entity, in that order. Both entities are trimmed by default; one
+ * that the FilletTrim argument leaves out is yielded as it came in. They use the
  * WithStart/WithEnd and poly/spline helpers for the trimming, and stop before yielding anything
  * when Arc2d.Fillet reports failure.
  */
@@ -15,6 +16,23 @@
 
 namespace Quaneren.Core.Entities
 {
+    /// <summary>
+    /// Says which of the two entities a fillet cuts back or extends to meet its arc. First and
+    /// Second follow the order of the arguments. An entity that is left out is yielded unchanged.
+    /// </summary>
+    [Flags]
+    public enum FilletTrim
+    {
+        /// <summary>Both entities keep their geometry; only the arc is new.</summary>
+        None = 0,
+        /// <summary>Only the first entity is moved to the arc's start.</summary>
+        First = 1,
+        /// <summary>Only the second entity is moved to the arc's end.</summary>
+        Second = 2,
+        /// <summary>Both entities are moved to meet the arc.</summary>
+        Both = First | Second
+    }
+
     public static class EntityProcessor
     {
         /// <summary>
@@ -135,9 +153,10 @@
         /// <summary>
         /// Because this is an iterator, nothing is computed until the caller enumerates, and any
         /// exception surfaces at that point. sourceRadius becomes the radius of the arc in both
-        /// branches.
-        /// </summary>
-        public static IEnumerable<Entity> MakeFillet(Point2d sourcePoint, double sourceRadius, ContinuousEntity entity1, ContinuousEntity entity2)
+        /// branches. trim names the entities that are moved to meet the arc, both by default; the
+        /// arc itself is the same whatever its value.
+        /// </summary>
+        public static IEnumerable<Entity> MakeFillet(Point2d sourcePoint, double sourceRadius, ContinuousEntity entity1, ContinuousEntity entity2, FilletTrim trim = FilletTrim.Both)
         {
             var poly1 = entity1 as PolyEntity;
             // Only polys with more than two points are handled segment by segment. A two-point
@@ -150,7 +169,7 @@
             //entity1 becomes either the start or end of entity1
             var poly1point = entity1.Start;
             // isEnd1 becomes true when entity1's start side is the one nearer sourcePoint. The
-            // first yield then moves entity1's start.
+            // first yield then moves entity1's start, if entity1 is to be trimmed.
             var isEnd1 = false;
 
             //entity2 becomes either the start or end of entity2
@@ -245,13 +264,19 @@
                 }
             }
 
-            // entity1 ends at the arc's start and entity2 at its end, so the three yielded pieces
-            // connect in sequence.
-            yield return isEnd1 ? WithStart(entity1, fillet.Start) : WithEnd(entity1, fillet.Start);
+            // A trimmed entity1 ends at the arc's start and a trimmed entity2 at its end, so the
+            // three yielded pieces connect in sequence when both are trimmed.
+            if (trim.HasFlag(FilletTrim.First))
+                yield return isEnd1 ? WithStart(entity1, fillet.Start) : WithEnd(entity1, fillet.Start);
+            else
+                yield return entity1;
             // The arc takes entity1's layer, secondary layers and seam, and has no dynamic
             // entities.
             yield return new ArcEntity(entity1.Layer, entity1.SecondaryLayers, fillet, entity1.Seam, new List<DynamicEntity>().AsReadOnly());
-            yield return isStart2 ? WithStart(entity2, fillet.End) : WithEnd(entity2, fillet.End);
+            if (trim.HasFlag(FilletTrim.Second))
+                yield return isStart2 ? WithStart(entity2, fillet.End) : WithEnd(entity2, fillet.End);
+            else
+                yield return entity2;
         }
 
         
@@ -318,10 +343,11 @@
         /// <summary>
         /// Worked example: line1 (0,0)-(10,0), line2 (10,0)-(10,10), commonPoint (10,0). The far
         /// ends are (0,0) and (10,10). The arc is fitted to that corner, then line1 keeps its start
-        /// and gets its end moved, while line2 gets its start moved. An entity of another type
-        /// yields no piece for its side.
-        /// </summary>
-        public static IEnumerable<Entity> FilletJoined(double radius, ContinuousEntity entity1, ContinuousEntity entity2, Point2d commonPoint)
+        /// and gets its end moved, while line2 gets its start moved. trim can leave either entity
+        /// out, and that entity is then yielded unchanged, whatever its type. When its side is to
+        /// be trimmed, an entity that is no line, poly or spline yields no piece.
+        /// </summary>
+        public static IEnumerable<Entity> FilletJoined(double radius, ContinuousEntity entity1, ContinuousEntity entity2, Point2d commonPoint, FilletTrim trim = FilletTrim.Both)
         {
             var line1 = entity1 as LineEntity;
             var line2 = entity2 as LineEntity;
@@ -354,48 +380,62 @@
 
             // Branches are tested in order: spline, poly with more than two points, line, then a
             // two-point poly. The first one that matches decides how the first entity is trimmed.
-            if (spline1 != null)
-            {
-                yield return poly1Point.IsWithinCircle(spline1.Start, .01) ? spline1.WithGeometry(GetSplineWithEnd(spline1.Geometry, result.Geometry.Start)) : spline1.WithGeometry(GetSplineWithStart(spline1.Geometry, result.Geometry.Start));
-            }
-            else if (isPoly1)
-            {
-                var geom = poly1.Geometry;
-                yield return poly1Point.IsWithinCircle(geom.StartLine.A, .01) ? poly1.With(null, null, GetPolyWithEnd(geom, result.Geometry.Start)) : poly1.With(null, null, GetPolyWithStart(geom, result.Geometry.Start));
-            }
-            else if (line1 != null)
-            {
-                yield return poly1Point.IsWithinCircle(line1.A, .01) ? line1.WithEnd(result.Geometry.Start) : line1.WithStart(result.Geometry.Start);
-            }
-            else if (poly1 != null)
-            {
-                // A two-point poly becomes a LineEntity that keeps the poly's dynamic entities.
-                // The end chosen by the looser 0.011 tolerance is kept.
-                var newLine = poly1Point.IsWithinCircle(poly1.Start, .011) ? new Line2d(poly1.Start, result.Geometry.Start) : new Line2d(result.Geometry.Start, poly1.End);
-                yield return new LineEntity(poly1.Layer, poly1.SecondaryLayers, newLine, poly1.Seam, poly1.DynamicEntities);
+            if (trim.HasFlag(FilletTrim.First))
+            {
+                if (spline1 != null)
+                {
+                    yield return poly1Point.IsWithinCircle(spline1.Start, .01) ? spline1.WithGeometry(GetSplineWithEnd(spline1.Geometry, result.Geometry.Start)) : spline1.WithGeometry(GetSplineWithStart(spline1.Geometry, result.Geometry.Start));
+                }
+                else if (isPoly1)
+                {
+                    var geom = poly1.Geometry;
+                    yield return poly1Point.IsWithinCircle(geom.StartLine.A, .01) ? poly1.With(null, null, GetPolyWithEnd(geom, result.Geometry.Start)) : poly1.With(null, null, GetPolyWithStart(geom, result.Geometry.Start));
+                }
+                else if (line1 != null)
+                {
+                    yield return poly1Point.IsWithinCircle(line1.A, .01) ? line1.WithEnd(result.Geometry.Start) : line1.WithStart(result.Geometry.Start);
+                }
+                else if (poly1 != null)
+                {
+                    // A two-point poly becomes a LineEntity that keeps the poly's dynamic entities.
+                    // The end chosen by the looser 0.011 tolerance is kept.
+                    var newLine = poly1Point.IsWithinCircle(poly1.Start, .011) ? new Line2d(poly1.Start, result.Geometry.Start) : new Line2d(result.Geometry.Start, poly1.End);
+                    yield return new LineEntity(poly1.Layer, poly1.SecondaryLayers, newLine, poly1.Seam, poly1.DynamicEntities);
+                }
+            }
+            else
+            {
+                yield return entity1;
             }
 
             yield return new ArcEntity(entity1.Layer, entity1.SecondaryLayers, result.Geometry, entity1.Seam, new List<DynamicEntity>().AsReadOnly());
 
             // Mirrors the entity1 branches, except that each test is made against entity2's end
             // side, and the arc's end point is used.
-            if (spline2 != null)
-            {
-                yield return poly2Point.IsWithinCircle(spline2.End, .01) ? spline2.WithGeometry(GetSplineWithStart(spline2.Geometry, result.Geometry.End)) : spline2.WithGeometry(GetSplineWithEnd(spline2.Geometry, result.Geometry.End));
-            }
-            else if (isPoly2)
-            {
-                var geom = poly2.Geometry;
-                yield return poly2Point.IsWithinCircle(geom.EndLine.B, .01) ? poly2.With(null, null, GetPolyWithStart(geom, result.Geometry.End)) : poly2.With(null, null, GetPolyWithEnd(geom, result.Geometry.End));
-            }
-            else if (line2 != null)
-            {
-                yield return poly2Point.IsWithinCircle(line2.A, .01) ? line2.WithEnd(result.Geometry.End) : line2.WithStart(result.Geometry.End);
-            }
-            else if (poly2 != null)
-            {
-                var newLine = poly2Point.IsWithinCircle(poly2.Start, .011) ? new Line2d(poly2.Start, result.Geometry.End) : new Line2d(result.Geometry.End, poly2.End);
-                yield return new LineEntity(poly2.Layer, poly2.SecondaryLayers, newLine, poly2.Seam, poly2.DynamicEntities);
+            if (trim.HasFlag(FilletTrim.Second))
+            {
+                if (spline2 != null)
+                {
+                    yield return poly2Point.IsWithinCircle(spline2.End, .01) ? spline2.WithGeometry(GetSplineWithStart(spline2.Geometry, result.Geometry.End)) : spline2.WithGeometry(GetSplineWithEnd(spline2.Geometry, result.Geometry.End));
+                }
+                else if (isPoly2)
+                {
+                    var geom = poly2.Geometry;
+                    yield return poly2Point.IsWithinCircle(geom.EndLine.B, .01) ? poly2.With(null, null, GetPolyWithStart(geom, result.Geometry.End)) : poly2.With(null, null, GetPolyWithEnd(geom, result.Geometry.End));
+                }
+                else if (line2 != null)
+                {
+                    yield return poly2Point.IsWithinCircle(line2.A, .01) ? line2.WithEnd(result.Geometry.End) : line2.WithStart(result.Geometry.End);
+                }
+                else if (poly2 != null)
+                {
+                    var newLine = poly2Point.IsWithinCircle(poly2.Start, .011) ? new Line2d(poly2.Start, result.Geometry.End) : new Line2d(result.Geometry.End, poly2.End);
+                    yield return new LineEntity(poly2.Layer, poly2.SecondaryLayers, newLine, poly2.Seam, poly2.DynamicEntities);
+                }
+            }
+            else
+            {
+                yield return entity2;
             }
 
         }
